The navigator's lines do not type out at a natural pace. The typing speed depends on the frame rate, so slower devices take noticeably longer than the intended 0.05 seconds per character. The text also runs straight through commas and full stops without a breath. Typing should keep to real time on any device, with a short rest after a phrase and a longer one after a sentence, but none inside numbers such as 3.5. Emoji and accented characters should never appear half-drawn, and an empty message should simply wait for a tap instead of throwing. Tapping to complete a line must work as before.

The typing lives in TalkingUpdate. Each frame it adds Time.deltaTime to mbrTalkingTimeKeeper, and once that reaches c_TALK_SPEED it sets the timer back to zero, raises mbrTalkingWordCount by one and shows that many characters of mbrTalkingMessage. When the count reaches the message length, the state moves to TAKL_END and the line waits for a background tap.

The pace problem comes from that return to zero. Whatever the timer holds beyond 0.05 is thrown away, and a frame can never reveal more than one character. The constant is therefore only a lower bound on the time per character, and the real figure is the next whole number of frames above it.

A frame time of 0.04 seconds shows the cost. After one frame the timer holds 0.04 and nothing happens; after two it holds 0.08, one character appears and the surplus 0.03 is lost. Ten characters take twenty frames, or 0.8 seconds, where the constant promises 0.5. At 0.1 seconds per frame the same text takes a full second.

Subtracting c_TALK_SPEED instead of zeroing the timer, inside a loop, would cure that on its own. The missing rhythm needs more, though, because the wait before a character then depends on what came before it. Mixing punctuation checks into the per-frame loop would make it hard to follow, so I prefer to work out the whole timetable when a line starts. Each step holds where the visible text ends and how many seconds into the line it is due.

With that in place the per-frame work is small. mbrTalkingTimeKeeper becomes the time since the line began and is never reset in mid-line. TalkingUpdate moves past every step already due and redraws only if something new has appeared. In the 0.04 example, the tenth character is due at 0.5 seconds and appears on the thirteenth frame, at 0.52. A slow frame reveals several characters together, which is the right way to catch up.

For the rests I choose 0.3 seconds after a sentence and 0.15 after a phrase, on top of the ordinary 0.05. They are a matter of taste, so they sit as constants beside c_TALK_SPEED. A rest is charged to the next character rather than to the mark itself. The mark therefore appears on time, and a line that ends in a full stop finishes at once instead of holding the player for a rest that leads nowhere.

Take the line はい。次. Under the present code every character costs the same, so 次 follows the full stop as quickly as い follows は. With the timetable the four characters are due at 0.05, 0.10, 0.15 and 0.50 seconds, the last one carrying the sentence rest.

Half-width marks need care because they also occur inside numbers. I count them only when whitespace, a closing mark or the end of the message follows. In "Ver 3.5, ok." the dot before the 5 adds nothing, while the comma adds 0.15 because a space follows it, so the twelve characters finish at 0.75 seconds. An abbreviation such as "Mr. Smith" still earns a rest; telling it from a sentence end would need a word list, which I do not think is worth having here.

Runs of marks and closing brackets are the other awkward case. In 「はい。」と the rest belongs after the bracket, not between the full stop and the bracket, and several marks in a row should give one rest rather than one each. I carry a pending rest forward, let marks and closing brackets pass without spending it, and keep the longest one until ordinary text arrives.

The timetable is also the natural place to fix where the text may be cut. The present code takes Substring by a count of char values, so for a message made of "A" and an emoji outside the basic plane, whose length is three, the second reveal holds only half of the emoji. StringInfo.ParseCombiningCharacters gives the start of each text element, so that message gets two steps, ending at positions 1 and 3. An accent written as a separate combining character likewise arrives together with its letter.

An empty message is a real fault today. TalkingUpdate raises the count to one before asking for the substring, so Substring(0, 1) on an empty string throws, the check for the end of the line is never reached, and the same thing happens again every time the timer fills until the player taps. With the timetable an empty message has no steps, so the first update finds nothing left to reveal, blanks the text and moves to TAKL_END. I build the timetable only for non-empty text and let this path cover the rest.

Finishing a line now happens in two places, when the last step falls due and when the player taps during typing. Both show the full message and set TAKL_END, so they can share one method. A tap during a rest takes that same path, since the state is still TALKING, and the tap that leads on to the next line is untouched.

For callers the signatures do not move: HpTutorialManager still calls ShowExplanation with a set id and a callback, and that callback still belongs to the end of the talk. What they can notice is timing. Plain text finishes sooner where the frame rate used to hold it back, and punctuated text may take longer. Anything that assumes a fixed duration for a line would probably need checking, although every line already waits for a tap.

A test should pin the timetable more than the drawing. The useful cases are plain text at a coarse frame time, the two punctuated examples with their due times, a run of marks followed by a closing bracket, a final full stop with no trailing delay, an emoji that is never split, an empty message that reaches the waiting state, and a tap in the middle of a rest that shows the whole line.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial navigator's scripted talk as a per-frame state machine. ShowExplanation
  * loads one set of messages into a queue and starts the entrance animation. Update then types each
- * message out one character at a time, and taps on the navigator's background either finish the
+ * message out on a timetable built when the line starts, with short rests after punctuation and
+ * only whole characters shown. Taps on the navigator's background either finish the
  * current line or move on to the next. When the queue runs dry, the navigator is hidden and the
  * caller's callback is handed to Hide. CreateNavitagionCharacterObject must run after Start has
  * cached the container and before any explanation is shown, since only ExitProduction checks the
@@ -11,6 +12,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class HpTutorialExplanationManager : MonoBehaviour
@@ -29,6 +31,23 @@
 		END_ANIM = 5,
 	}
 
+	/// <summary>
+	/// One step of typing out a line: how much text is visible, and when it becomes visible.
+	/// </summary>
+	private struct TalkingStep
+	{
+		/// <summary>Length of the part of the message that is visible after this step.</summary>
+		public readonly int endIndex;
+		/// <summary>Seconds from the start of the line at which this step is due.</summary>
+		public readonly float revealTime;
+
+		public TalkingStep(int endIndex, float revealTime)
+		{
+			this.endIndex = endIndex;
+			this.revealTime = revealTime;
+		}
+	}
+
 	public GameObject naviCharaPrefab;
 
 	// Mbr -> Member変数
@@ -46,16 +65,37 @@
 
 	List<HpMasterTutorialMessages> mbrTutorialMessagesMasterCache = null;
 
+	/// <summary>
+	/// Seconds each character takes. The pauses below are added on top of it.
+	/// </summary>
 	private const float c_TALK_SPEED = 0.05f;
-	/// <summary>
-	/// Seconds accumulated since the last character was revealed.
+	private const float c_SENTENCE_PAUSE = 0.3f;
+	private const float c_PHRASE_PAUSE = 0.15f;
+
+	// Full-width marks always pause. Half-width marks pause only at the end of a word.
+	private const string c_WIDE_SENTENCE_MARKS = "。！？…";
+	private const string c_WIDE_PHRASE_MARKS = "、";
+	private const string c_HALF_SENTENCE_MARKS = ".!?";
+	private const string c_HALF_PHRASE_MARKS = ",;:";
+	/// <summary>
+	/// Marks that belong to the sentence before them, so a pause comes after them.
+	/// </summary>
+	private const string c_CLOSING_MARKS = "」』）】)\"";
+
+	/// <summary>
+	/// Seconds since the current line started typing.
 	/// </summary>
 	float mbrTalkingTimeKeeper = 0;
 
 	/// <summary>
-	/// Number of characters of mbrTalkingMessage currently on screen.
-	/// </summary>
-	private int mbrTalkingWordCount = 0;
+	/// Timetable of the current line, in order of revealTime. It is empty for an empty message.
+	/// </summary>
+	private readonly List<TalkingStep> mbrTalkingSteps = new List<TalkingStep>();
+
+	/// <summary>
+	/// Number of steps of mbrTalkingSteps already on screen.
+	/// </summary>
+	private int mbrTalkingStepCount = 0;
 
 	private Transform mbrNaviCharaObjectContainer;
 
@@ -165,22 +205,103 @@
 	{
 		mbrTalkingTimeKeeper += Time.deltaTime;
 
-		// The timer is reset to zero rather than reduced, so at most one character appears per
-		// frame. For example, a 20-character line takes at least 1 second (20 × 0.05).
-		if (mbrTalkingTimeKeeper >= c_TALK_SPEED)
-		{
-			mbrTalkingTimeKeeper = 0;
-			mbrTalkingWordCount++;
-
-			mbrNaviCharaManager.SetTalkingText(mbrTalkingMessage.Substring(0, mbrTalkingWordCount));
-
-			// Once every character is shown, the line waits in TAKL_END for a background tap.
-			if (mbrTalkingWordCount >= mbrTalkingMessage.Length)
+		// Every step that is due appears now, so a slow frame catches up instead of slowing the
+		// line down.
+		int stepCount = mbrTalkingStepCount;
+		while (stepCount < mbrTalkingSteps.Count && mbrTalkingSteps[stepCount].revealTime <= mbrTalkingTimeKeeper)
+		{
+			stepCount++;
+		}
+
+		if (stepCount >= mbrTalkingSteps.Count)
+		{
+			FinishTalkingLine();
+		}
+		else if (stepCount > mbrTalkingStepCount)
+		{
+			mbrTalkingStepCount = stepCount;
+			mbrNaviCharaManager.SetTalkingText(mbrTalkingMessage.Substring(0, mbrTalkingSteps[stepCount - 1].endIndex));
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole current line, which then waits in TAKL_END for a background tap.
+	/// </summary>
+	void FinishTalkingLine()
+	{
+		mbrNaviCharaManager.SetTalkingText(mbrTalkingMessage);
+
+		// 文章描画終了したのでステートを移行
+		mbrCurrentState = eEXPLANATION_STATE.TAKL_END;
+	}
+
+	/// <summary>
+	/// Builds the timetable for mbrTalkingMessage.
+	/// </summary>
+	void CreateTalkingSteps()
+	{
+		mbrTalkingSteps.Clear();
+
+		if (string.IsNullOrEmpty(mbrTalkingMessage))
+		{
+			return;
+		}
+
+		// Text elements keep surrogate pairs and combining characters in one piece.
+		int[] startIndexes = StringInfo.ParseCombiningCharacters(mbrTalkingMessage);
+		float revealTime = 0;
+		float pendingPause = 0;
+
+		for (int i = 0; i < startIndexes.Length; i++)
+		{
+			int endIndex = (i + 1 < startIndexes.Length) ? startIndexes[i + 1] : mbrTalkingMessage.Length;
+			float ownPause = GetPauseAfter(startIndexes[i], endIndex);
+
+			// A run of marks and closing brackets is shown without a break. The pause is spent
+			// before the first ordinary character after it.
+			if (ownPause <= 0 && c_CLOSING_MARKS.IndexOf(mbrTalkingMessage[startIndexes[i]]) < 0)
 			{
-				// 文章描画終了したのでステートを移行
-				mbrCurrentState = eEXPLANATION_STATE.TAKL_END;
+				revealTime += pendingPause;
+				pendingPause = 0;
 			}
-		}
+
+			revealTime += c_TALK_SPEED;
+			mbrTalkingSteps.Add(new TalkingStep(endIndex, revealTime));
+			pendingPause = Mathf.Max(pendingPause, ownPause);
+		}
+	}
+
+	/// <summary>
+	/// Returns the pause that the character at index asks for, or 0 if it asks for none.
+	/// </summary>
+	float GetPauseAfter(int index, int nextIndex)
+	{
+		char mark = mbrTalkingMessage[index];
+
+		if (c_WIDE_SENTENCE_MARKS.IndexOf(mark) >= 0)
+		{
+			return c_SENTENCE_PAUSE;
+		}
+		if (c_WIDE_PHRASE_MARKS.IndexOf(mark) >= 0)
+		{
+			return c_PHRASE_PAUSE;
+		}
+
+		// Half-width marks inside a word or number, such as 3.5 or 1,000, do not pause.
+		if (nextIndex < mbrTalkingMessage.Length)
+		{
+			char next = mbrTalkingMessage[nextIndex];
+			if (!char.IsWhiteSpace(next) && c_CLOSING_MARKS.IndexOf(next) < 0)
+			{
+				return 0;
+			}
+		}
+
+		if (c_HALF_SENTENCE_MARKS.IndexOf(mark) >= 0)
+		{
+			return c_SENTENCE_PAUSE;
+		}
+		return c_HALF_PHRASE_MARKS.IndexOf(mark) >= 0 ? c_PHRASE_PAUSE : 0;
 	}
 
 	void SetNextTalkingText()
@@ -188,8 +309,10 @@
 		if (mbrTalkingQueue.Count > 0)
 		{
 			mbrTalkingMessage = mbrTalkingQueue.Dequeue().message;
-			// The count and timer restart so the new line types out from its first character.
-			mbrTalkingWordCount = 0;
+			// The timetable, count and timer restart so the new line types out from its first
+			// character.
+			CreateTalkingSteps();
+			mbrTalkingStepCount = 0;
 			mbrTalkingTimeKeeper = 0;
 
 			// 会話中にステートを移行
@@ -215,8 +338,7 @@
 		{
 			// A tap while a line is still typing skips the animation and shows the whole line at
 			// once.
-			mbrNaviCharaManager.SetTalkingText(mbrTalkingMessage);
-			mbrCurrentState = eEXPLANATION_STATE.TAKL_END;
+			FinishTalkingLine();
 		}
 	}
 
